LuresPanel works out the price of sending cats twice: one full copy of the rule for the label on the explore button, another for the coins actually taken. The amount and cost of each lure sit in eight loose numbers, filled by four near-identical callbacks. Any change to pricing or to a lure has to be repeated by hand, and one missed copy would show players a price they are not charged. We want one price rule and one way of recording a lure choice, with prices, reward chances, saved lure amounts and tutorial behaviour exactly as they are today.

The panel has two jobs that must agree with each other: it tells the player what a trip costs, and it charges for that trip. Today ExplorationCost builds the text and ExplorationCoinCost returns the number, and each carries its own complete copy of the rule. Both start from zero, both branch on forceFreeExploringCost, both ask EnableBaseExplorationCost before adding GetBaseCost, and both then add LureCost.

The two copies give the same answer now, so no player sees a wrong price. The weakness is what happens at the next pricing change. If somebody adds a discount to one method and overlooks the other, the button shows one figure and the purse loses another. Only a comment saying that the two sums are the same holds them together, and a comment enforces nothing.

The lure state has the same shape of problem. There are four counts and four costs as separate ints, and the pairing between, say, tunaCount and tunaCost exists only in their names. Each cell gets a handwritten lambda that copies amount and cost into the right pair. The three fish lambdas then do the same two things, CalculateChanceModifier and LureAdded, so a slip such as writing a tuna cost into the salmon field would compile without complaint.

For the price I let ExplorationCost format whatever ExplorationCoinCost returns. The other direction makes no sense, because text cannot be charged. A third helper called by both would also work, but ExplorationCoinCost already is that helper: it takes no arguments and returns the bare number. The worked example in the comment belongs with the rule, so it moves there.

For the lure state I want a small nested class holding one count and one cost, with a Track method that hooks itself to a cell and then runs a follow-up action. The setters are private, so a count can only change together with its cost, through a cell's report. I considered a dictionary keyed by Fish, but the fish are named individually in the combo and in the UpdateLure call, and lookups there would read worse than four named fields.

It has to be a class and not a struct. Track stores values from inside a lambda, and a struct's instance members cannot capture this in a lambda at all. Even with a workaround, the lambda would write to a copy. Keeping the four objects in readonly fields with initialisers means they exist before any configuration runs, just as the ints start at zero.

The follow-up action differs between the two flows, and that difference has to survive. A fish change recalculates the chance and then passes through LureAdded, which is part of the guided tutorial. An island change only recalculates the island chance, and the present comment says outright that it must not advance the ForceAddLure step. So the fish cells share one method, while the island cell passes its own lambda, and the comment stays beside it.

Order matters inside the callback. The present lambdas store amount and cost first and recalculate afterwards, and CalculateChanceModifier reads the counts to build its LureCombo. Track keeps that order: both values are stored before the action runs. For the island cell, the present code passes amount directly, whereas the new lambda reads islandSelection.Count, which has just been set to that same amount.

Take a two-cat trip where the base fee is enabled and comes to 200, and the tuna cell reports an amount of 2 at a cost of 50. Under the present lines tunaCount becomes 2 and tunaCost 50, and each cost method separately computes 200 plus 50, so the label and the charge are both 250. Under the new lines tunaSelection holds 2 and 50, ExplorationCoinCost computes 250 once per call, and the label formats that result.

With forceFreeExploringCost set and the same tuna choice, both present methods skip the base fee and return 50, and the new path does too. With no lures the value stays 0, which the formatter shows as Free. The mystery island introduction depends on this, since it sets forceFreeExploringCost to true before guiding the player to explore, so I leave that branch as it is instead of tidying it while I am there.

LureCost decides between the island cost and the sum of the three fish costs. OnExplore calls it and then checks for an island again, overwriting the result with islandCost. For an island that is the value LureCost has just returned, and for any other location the check does nothing. Since the line names a field that goes away, I drop the second check instead of translating it. If the trout cell reports 30, lureCost is 30 both ways.

The existing comment admits that configuring the panel does not reset the stored counts and costs, and I keep that property on purpose. Zeroing them might look harmless, but whether a cell reports again when it is given an amount it already holds needs checking in the cell's own code. If it does not, the panel could show lures that it neither counts nor charges for. That is a question of behaviour and deserves its own decision, so the comment on the new fields repeats the warning.

Nothing outside the class should need to change. The cost methods and the count fields are private, the serialized cell references keep their names, so prefab wiring is untouched, and Configure and ConfigureIslandLures keep their signatures. UpdateLure still receives salmon, tuna, mackerel and island in that order, which matters because the arguments are all plain ints and a swap would quietly save the wrong amounts. The one thing to check is whether any test reaches the old private fields by reflection; the exploration tests probably go through the public members and the cells.

A test should pin down the agreement between label and charge: report a lure amount, read the explore text, call OnExplore, and compare the coins spent with the figure shown, once with the base fee and once with forceFreeExploringCost. A second should report a different amount from each fish cell and check that the combo and the saved lures carry them in the right positions. A third should change the island lure while ForceAddLure is active and confirm that the visit button stays locked, because merging the callbacks is where that rule could most easily be lost.

@@ -151,17 +151,36 @@
     bool                            forcingUseLures         = false;
     bool                            preserveExploringKitty  = false;
     /// <summary>
-    /// Costs and counts as last reported by each lure cell's callback; Configure does not reset
-    /// them.
-    /// </summary>
-    int                             salmonCost              = 0;
-    int                             tunaCost                = 0;
-    int                             mackerelCost            = 0;
-    int                             islandCost              = 0;
-    int                             salmonCount             = 0;
-    int                             tunaCount               = 0;
-    int                             mackerelCount           = 0;
-    int                             islandCount             = 0;
+    /// The amount and coin cost last reported by one lure cell. Both change together, and only
+    /// through the cell passed to Track.
+    /// </summary>
+    private class LureSelection
+    {
+        public int          Count   { get; private set; }
+        public int          Cost    { get; private set; }
+
+        /// <summary>
+        /// Hooks the cell's amount-changed callback. The new amount and cost are stored before
+        /// onChanged runs, so onChanged can already read them.
+        /// </summary>
+        public void         Track(LuresCell cell, System.Action onChanged)
+        {
+            cell.SetAmountChangedDelegate((int amount, int cost) =>
+            {
+                this.Count  = amount;
+                this.Cost   = cost;
+                onChanged();
+            });
+        }
+    }
+
+    /// <summary>
+    /// One selection per lure cell; Configure and ConfigureIslandLures do not reset them.
+    /// </summary>
+    private readonly LureSelection  salmonSelection         = new LureSelection();
+    private readonly LureSelection  tunaSelection           = new LureSelection();
+    private readonly LureSelection  mackerelSelection       = new LureSelection();
+    private readonly LureSelection  islandSelection         = new LureSelection();
     float                           specialRewardChance     = 0.0f;
     PanelSource                     panelSource;
 
@@ -308,31 +327,11 @@
 
         // Setup cells
         this.salmonLure.Configure(Fish.Salmon, this.kitties.Length);
-        // Each fish callback stores the cell's amount and cost, recomputes the chance and label,
-        // then passes through LureAdded for the tutorial step.
-        this.salmonLure.SetAmountChangedDelegate((int amount, int cost) =>
-        {
-            this.salmonCount    = amount;
-            this.salmonCost     = cost;
-            CalculateChanceModifier();
-            LureAdded();
-        });
+        this.salmonSelection.Track(this.salmonLure, OnFishLureChanged);
         this.tunaLure.Configure(Fish.Tuna, this.kitties.Length);
-        this.tunaLure.SetAmountChangedDelegate((int amount, int cost) =>
-        {
-            this.tunaCount      = amount;
-            this.tunaCost       = cost;
-            CalculateChanceModifier();
-            LureAdded();
-        });
+        this.tunaSelection.Track(this.tunaLure, OnFishLureChanged);
         this.mackerelLure.Configure(Fish.Mackarel, this.kitties.Length);
-        this.mackerelLure.SetAmountChangedDelegate((int amount, int cost) =>
-        {
-            this.mackerelCount  = amount;
-            this.mackerelCost   = cost;
-            CalculateChanceModifier();
-            LureAdded();
-        });
+        this.mackerelSelection.Track(this.mackerelLure, OnFishLureChanged);
 
         // Amounts that a previous OnExplore saved for this location id are put back into the
         // cells.
@@ -382,15 +381,10 @@
         this.islandLure.Configure(Fish.RainbowTrout, 1);
         // This callback does not call LureAdded, so an island lure change does not advance the
         // ForceAddLure step.
-        this.islandLure.SetAmountChangedDelegate((int amount, int cost) =>
-        {
-            this.islandCount    = amount;
-            this.islandCost     = cost;
-            CalculateIslandChanceModifier(amount);
-        });
+        this.islandSelection.Track(this.islandLure, () => CalculateIslandChanceModifier(this.islandSelection.Count));
         this.islandLure.gameObject.SetActive(true);
         // Uses the island count left from earlier until the cell reports a new amount.
-        this.CalculateIslandChanceModifier(this.islandCount);
+        this.CalculateIslandChanceModifier(this.islandSelection.Count);
 
         // Explore cost is calculated every time LuresPanel is displayed so that
         // free exploring is featured if it has been enabled.
@@ -434,40 +428,20 @@
     /// <returns>The formatted cost as a string.</returns>
     private string ExplorationCost()
     {
+        return ExplorationCostFormat(ExplorationCoinCost());
+    }
+
+    /// <summary>
+    /// Calculates the exploration cost i.e. base fee plus lures.
+    /// Factors in whether exploring is free using the flag <see cref="forceFreeExploringCost">forceFreeExploringCost</see>.
+    /// The explore label, the charge and the cannot-afford message all take their amount from here.
+    /// </summary>
+    /// <returns>The exploration cost.</returns>
+    private int ExplorationCoinCost()
+    {
         // Example: with the base fee enabled, a 200 base and 50 in lures gives 250. With
         // forceFreeExploringCost set, the same choice costs 50, and with no lures it costs 0,
-        // which is shown as Free.
-        int explorationCost = 0;
-
-        if (this.forceFreeExploringCost)
-        {
-            // Lures are not free i.e. exploring is being forced to use lures.
-            if (LureCost() > 0)
-            {
-                explorationCost = LureCost();
-            }
-        }
-        else
-        {
-            if (PlayerDataManager.Instance.Lures.EnableBaseExplorationCost)
-            {
-                explorationCost += GetBaseCost();
-            }
-            explorationCost += LureCost();
-        }
-
-        return ExplorationCostFormat(explorationCost);
-    }
-
-    /// <summary>
-    /// Calculates the exploration cost i.e. base fee plus lures.
-    /// Factors in whether exploring is free using the flag <see cref="forceFreeExploringCost">forceFreeExploringCost</see>.
-    /// </summary>
-    /// <returns>The exploration cost.</returns>
-    private int ExplorationCoinCost()
-    {
-        // Same sum as ExplorationCost, returned as a number for SpendCoins and for the
-        // cannot-afford message.
+        // which the label shows as Free.
         int explorationCost = 0;
 
         if (this.forceFreeExploringCost)
@@ -502,10 +476,10 @@
         // Island locations charge only the trout lure cost, and the fish costs are ignored.
         if (this.locationItem as IslandLocationItem != null)
         {
-            return this.islandCost;
-        }
-
-        return salmonCost + tunaCost + mackerelCost;
+            return this.islandSelection.Cost;
+        }
+
+        return this.salmonSelection.Cost + this.tunaSelection.Cost + this.mackerelSelection.Cost;
     }
 
     private void ReportAnalytics(int lureCost)
@@ -524,10 +498,6 @@
         this.preserveExploringKitty = false;
         this.MapPanelRef.ClearVisitCell();
         int lureCost = LureCost();
-        if (this.locationItem as IslandLocationItem != null)
-        {
-            lureCost = this.islandCost;
-        }
 
         // The deducted amount is the full exploration cost, while the analytics parameter carries
         // only the lure part.
@@ -544,7 +514,7 @@
                 ExplorationManager.Instance.AddExploringCat(kitty, this.locationItem, this.ForceExplorationDuration);
 
                 // Remove cats from HouseController so that they are not spawned when player visits the house.
-                BetterSingleton<PlayerLures>.Instance.UpdateLure(this.locationItem.Id, this.salmonCount, this.tunaCount, this.mackerelCount,this.islandCount, (int)(this.specialRewardChance * 100 / 8));
+                BetterSingleton<PlayerLures>.Instance.UpdateLure(this.locationItem.Id, this.salmonSelection.Count, this.tunaSelection.Count, this.mackerelSelection.Count, this.islandSelection.Count, (int)(this.specialRewardChance * 100 / 8));
                 GameObject catInRoom = HouseController.Instance.FindCatInRooms(kitty.catId);
                 if (catInRoom != null)
                 {
@@ -603,9 +573,19 @@
         this.specialRewardChance = percentage;
     }
 
+    /// <summary>
+    /// Runs after any of the three fish cells reports a new amount: recomputes the chance and
+    /// label, then passes through LureAdded for the tutorial step.
+    /// </summary>
+    private void                    OnFishLureChanged()
+    {
+        CalculateChanceModifier();
+        LureAdded();
+    }
+
     private void                    CalculateChanceModifier()
     {
-        LocationItem.LureCombo lureCombo        = new LocationItem.LureCombo(this.salmonCount, this.tunaCount, this.mackerelCount);
+        LocationItem.LureCombo lureCombo        = new LocationItem.LureCombo(this.salmonSelection.Count, this.tunaSelection.Count, this.mackerelSelection.Count);
         // The location turns the three fish counts into the chance, which the setter then pushes
         // to the cats and the meter.
         this.SpecialRewardChance = this.locationItem.CalculateChance(lureCombo, false);
